A MarketCatalogItemID that was never assigned, such as a default value, an array slot or an unset struct field, reads as ID 0 and does not equal kInvalidID. Code that checks an ID against kInvalidID therefore treats missing IDs as a real catalog item 0. An unset ID should count as invalid and equal kInvalidID. Every explicitly constructed ID should keep its value, ordering, hash and text.

MarketCatalogItemID is a struct whose only state is the auto-property ID, set in the single constructor. Because it is a struct, default(MarketCatalogItemID) skips the constructor and leaves ID at 0. The sentinel kInvalidID is built with -1. The doc comment on kInvalidID states the result: an unset value does not equal kInvalidID. Items expose their UniqueID as this type, and the catalog looks virtual-currency items up by it. So an item or request that forgets to set the ID probably gets through every `!= kInvalidID` check and is then treated as catalog item 0, which may be a real item. That is a silent wrong lookup rather than a clear invalid one.

I cannot change what zero-initialised memory looks like, so the stored field has to be arranged so that all-zero means -1. I will keep the value in a private readonly field that holds the ID plus one, and make ID a get-only property that subtracts one. The constructor stores id + 1. The other option the code suggests is to change the sentinel to 0 instead. That would turn a possibly valid item 0 into "invalid" and break the existing expectation that kInvalidID.ID is -1. The offset keeps the public value of every constructed ID exactly as it is. Equality, ordering, hashing and ToString all go through ID, so those members need no change.

Overflow is the edge case. new MarketCatalogItemID(int.MaxValue) would overflow when one is added. Both the add and the subtract are wrapped in unchecked, so the stored field becomes int.MinValue and ID reads back int.MaxValue even when the project compiles with overflow checking. CompareTo uses the decoded ID and not the raw field, so int.MaxValue still sorts above everything else. new MarketCatalogItemID(-1) stores 0, so kInvalidID becomes bit-for-bit identical to default. That is the point of the change. The comment on kInvalidID describes the old behaviour and has to be rewritten to say that an unset value now equals it.

Here is what changes for callers. default(MarketCatalogItemID).ID currently gives 0, ToString gives "0", and `default == kInvalidID` is false. With the offset, ID gives -1, ToString gives "-1", and the comparison is true. new MarketCatalogItemID(7) gives ID 7 and "7" both before and after. It still differs from kInvalidID and still sorts below 9. new MarketCatalogItemID(0) still reads 0, so an explicitly chosen item 0 keeps working. Only values that were never constructed move. Anything that depended on default meaning item 0 probably needs checking, but that dependence is the bug itself.

A test should pin down that default(MarketCatalogItemID) equals kInvalidID and has ID -1. It should check that new MarketCatalogItemID(0).ID is 0 and does not equal kInvalidID. It should also check that int.MaxValue and int.MinValue round-trip through the constructor and the ID property and still order correctly against each other.

@@ -6,7 +6,17 @@
 {
 	public struct MarketCatalogItemID : System.IEquatable<MarketCatalogItemID>, System.IComparable<MarketCatalogItemID>
 	{
-		public int ID { get; }
+		/// <summary>
+		/// Holds the ID shifted up by one, so that the zero-initialised default(MarketCatalogItemID)
+		/// reads back as -1, the same value as kInvalidID. The shift wraps without overflow checks,
+		/// so every int round-trips through the constructor and ID.
+		/// </summary>
+		private readonly int m_idPlusOne;
+
+		public int ID
+		{
+			get { return unchecked(m_idPlusOne - 1); }
+		}
 
 		public override string ToString()
 		{
@@ -15,7 +25,7 @@
 
 		public MarketCatalogItemID(int id)
 		{
-			ID = id;
+			m_idPlusOne = unchecked(id + 1);
 		}
 
 		public bool Equals(MarketCatalogItemID other)
@@ -50,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Here -1 marks an invalid ID, while default(MarketCatalogItemID) has ID 0, so an unset
-		/// value does not equal kInvalidID.
+		/// Here -1 marks an invalid ID. Because the ID is stored offset by one,
+		/// default(MarketCatalogItemID) also has ID -1, so an unset value equals kInvalidID.
 		/// </summary>
 		public static readonly MarketCatalogItemID kInvalidID = new MarketCatalogItemID(-1);
 	}
